The comparison value and error message of a validation equation do not always survive the trip through XML. A carriage return in either one is written raw, so whoever parses the result gets a line feed instead. A character XML does not allow, such as U+0001 or half a surrogate pair, yields a document that no conforming parser will load, with no hint of the cause. Carriage returns should come back as they were set. When a text cannot be represented, ToXml should fail, saying which value is at fault and where. All other texts, including unset ones, should serialize as today.

ToXml builds the Equation element by string concatenation. The comparison value and the error message each go through System.Security.SecurityElement.Escape and land between their tags. That method replaces the five markup characters, the angle brackets, the ampersand and the two quote marks, and lets everything else through. For most text that is enough, which is why the weakness is easy to miss.

It falls short in two ways. The first is the carriage return. XML 1.0 tells a parser to normalise line endings before it hands over any text: a carriage return followed by a line feed becomes one line feed, and a lone carriage return becomes a line feed too. A raw carriage return in element content is therefore legal to write and impossible to read back. Only a character reference survives that step.

The second is the set of characters XML 1.0 does not admit at all. Below the space it permits only tab, line feed and carriage return. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a proper high and low pair. Escape does not look for these, so they go straight into the output, and the document around them stops being well formed. One odd character in one equation then spoils everything that contains it.

Take an error message of "Line one", a carriage return and line feed, then "Line two". That is 18 characters. Under the present lines both break characters sit raw inside ErrorMessage, and a parser returns 17 characters, with only the line feed left. Under the new lines the carriage return is written as the reference &#xD; with the line feed after it, and the parser returns all 18.

Now take a comparison value made of the letter A, U+0001 and the letter B. Today ToXml returns normally with the control character inside ComparisonValue, and the failure shows up later, in whatever loads the XML, far from the rule that caused it. With the change, ToXml throws an InvalidOperationException that names ComparisonValue, U+0001 and index 1.

I considered dropping the forbidden characters instead of failing. For an error message that would be tolerable, but a comparison value is part of the rule itself. Taking a character out of it quietly gives a rule that compares against something nobody asked for, which is worse than an export that stops. Writing a reference such as &#x1; is no way out either, because XML 1.0 forbids the character in that form as well. I prefer one policy for both texts over two that need explaining.

I also considered refusing such text in the property setters. That would report the problem earlier, but it would break code that sets a value and never serializes the equation, and the limit belongs to XML, not to the validation model. The setters therefore keep accepting any string, and their comments say what ToXml does with it. The only callers who meet the new exception are those who would have received a document that cannot be parsed.

Both values need identical treatment, so I put it in one private helper that writes a whole text element from a name and a value. The name then serves both the tags and the error message, and the two cannot drift apart. The order inside matters: Escape has to run first and the carriage return has to be replaced afterwards, otherwise the ampersand of the reference would itself be escaped and the reader would see the reference as literal text.

Null needs care. The comparison value stays null until someone assigns it, and the same holds for the error message. Today Escape returns null for null and the concatenation turns that into nothing, so the element comes out with an opening and a closing tag and no content. Calling Replace on that null would throw, so the helper treats null as the empty string first. The output for an unset value is exactly what it is now.

Surrogates are the other case where a careless check does harm. An emoji in an error message is two char values, each of which looks forbidden on its own. The search steps over a high surrogate followed by a low one as a unit and reports only a half that stands alone: a high one at the end of the text or before an ordinary character, or a low one with nothing in front to pair it. The index in the message is a zero-based position in the string, so it can be used directly on the value.

I write the character test by hand instead of using XmlConvert. The rule is short, and relying on System.Xml could mean a new assembly reference or a framework floor for this project, which I would have to check. The only import I need is System.Globalization, so that the code point and index in the message are formatted with the invariant culture.

The operator text next to these two values stays on its present Escape call. It is C# source derived from the operator, not something a person types in, and the kind of line break matters little there. The base node's XML and the variable's XML come from their own ToXml methods. They may well have the same weakness for names, but that still has to be checked and belongs in those classes.

For callers, the element names and their order do not change, and neither does the raw string for any text without a carriage return or a forbidden character. For instance, a comparison value of a<b still comes out as a&lt;b. Code that compares the raw string for a text containing a carriage return does notice the reference. Anything that parses the XML simply gets the right value. The forge model tests derive their own Rule class from this one, and since the helpers are private and static, that class is unaffected.

Tests should parse the output instead of only matching strings. I would pin down that a message with a carriage return and line feed reads back unchanged, that a lone carriage return does too, and that tabs, line feeds and a proper surrogate pair pass. U+0001, U+FFFF and a lone half of a pair should each throw with the right element name and index. An unset value should still give an empty element, and a text with an ampersand and a carriage return together should read back intact, which guards the order of the two replacements.

@@ -3,11 +3,14 @@
  * an operator, and serializes itself to XML. The constructor ties the compared variable to the
  * parent property's class type. The comparison value and error message are set afterwards through
  * properties. ExpressionOperatorDotNet turns the operator into C# source text, which ToXml writes
- * alongside the base node's XML.
+ * alongside the base node's XML. The comparison value and error message are free text, so ToXml
+ * writes them in a form that an XML parser reads back unchanged, and throws when they hold a
+ * character that XML 1.0 has no way to represent.
  */
 namespace Zenveza.Forge.Validations
 {
 	using System;
+	using System.Globalization;
 
 	using Zenveza.Forge.Common;
 
@@ -25,6 +28,11 @@
 		private string comparisonValue;
 		private string errorMessage;
 
+		/// <summary>
+		/// Parsers turn a raw carriage return into a line feed, but leave this reference alone.
+		/// </summary>
+		private const string CarriageReturnReference = "&#xD;";
+
 		#endregion
 
 		public FOPropertyValidationEquation(FOPropertyValidationGroup parent, string name, FOProperty variable, bool isNot, FOPropertyValidationEquationOperator expressionOperator): base(parent, name, isNot)
@@ -60,6 +68,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Any text is accepted here. ToXml throws InvalidOperationException when the text holds a
+		/// character that XML cannot represent, since leaving it out would change the rule.
+		/// </summary>
 		public string ComparisonValue
 		{
 			get
@@ -72,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Any text is accepted here, line breaks included. ToXml throws InvalidOperationException
+		/// when the text holds a character that XML cannot represent.
+		/// </summary>
 		public string ErrorMessage
 		{
 			get
@@ -140,6 +156,13 @@
 
 		#region XML
 
+		/// <summary>
+		/// Writes the equation as an Equation element.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// ComparisonValue or ErrorMessage holds a character that XML 1.0 does not allow. The
+		/// message names the element, the character and its zero-based index.
+		/// </exception>
 		public override string ToXml()
 		{
 			string retorno = "<Equation>";
@@ -149,11 +172,71 @@
 				retorno += "<Variable>" + this.Variable.ToXml() + "</Variable>";
 				// The generated operator text is written here, not the enum name, escaped for XML.
 				retorno += "<ExpressionOperatorDotNet>" + System.Security.SecurityElement.Escape(this.ExpressionOperatorDotNet) + "</ExpressionOperatorDotNet>";
-				retorno += "<ComparisonValue>" + System.Security.SecurityElement.Escape(this.ComparisonValue) + "</ComparisonValue>";
-				retorno += "<ErrorMessage>" + System.Security.SecurityElement.Escape(this.ErrorMessage) + "</ErrorMessage>";
+				retorno += TextElementToXml("ComparisonValue", this.ComparisonValue);
+				retorno += TextElementToXml("ErrorMessage", this.ErrorMessage);
 			retorno += "</Equation>";
 
 			return retorno;
+		}
+
+		/// <summary>
+		/// Writes one element holding free text, so that a parser gives back the same text. A null
+		/// text gives an empty element.
+		/// </summary>
+		private static string TextElementToXml(string elementName, string text)
+		{
+			if (text == null)
+				text = "";
+
+			int index = IndexOfNonXmlCharacter(text);
+
+			if (index >= 0)
+				throw new InvalidOperationException("The " + elementName + " holds the character U+"
+					+ ((int)text[index]).ToString("X4", CultureInfo.InvariantCulture) + " at index "
+					+ index.ToString(CultureInfo.InvariantCulture) + ", which cannot be written to XML.");
+
+			// The reference goes in after Escape, which would otherwise escape its ampersand.
+			string escaped = System.Security.SecurityElement.Escape(text).Replace("\r", CarriageReturnReference);
+
+			return "<" + elementName + ">" + escaped + "</" + elementName + ">";
+		}
+
+		/// <summary>
+		/// Gives the index of the first character that XML 1.0 does not allow, or -1 when the whole
+		/// text can be written.
+		/// </summary>
+		private static int IndexOfNonXmlCharacter(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (char.IsHighSurrogate(text[i]))
+				{
+					// Only a complete pair stands for a character; a lone half is not allowed.
+					if (i + 1 >= text.Length || !char.IsLowSurrogate(text[i + 1]))
+						return i;
+
+					// Step over the low half, which belongs to this pair.
+					i++;
+				}
+				else if (!IsSingleXmlCharacter(text[i]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether a char that does not start a surrogate pair is allowed in XML 1.0.
+		/// </summary>
+		private static bool IsSingleXmlCharacter(char value)
+		{
+			// Tab, line feed and carriage return are the only control characters allowed below space.
+			if (value < ' ')
+				return value == '\t' || value == '\n' || value == '\r';
+
+			return !char.IsLowSurrogate(value) && value != '\uFFFE' && value != '\uFFFF';
 		}
 
 		#endregion
